The wheel treats the slightest finger drift as a scroll. A tap that wanders by one pixel between touching down and lifting already moves the wheel and sends the started and finished callbacks, so listeners cannot tell an unsteady tap from a real drag. Screens should be able to allow a small amount of drift before a touch counts as scrolling, either as a pixel distance of their choice or as the platform's own standard distance. When a drag does begin, the wheel must not jump by the allowance. Wheels that ask for nothing must behave exactly as today.

The Move case takes the finger position, subtracts the anchor recorded on Down, truncates to an int, and treats any non-zero result as a scroll: StartScrolling runs and OnScroll gets the distance. The only tolerance is therefore the fraction lost in the cast. A fingertip rarely stays within one pixel, particularly on a dense screen, so many taps probably end up as tiny scrolls.

That matters because the class already distinguishes the two cases. Its header says a tap with no move gets OnJustify but neither OnStarted nor OnFinished, and a single pixel of drift is enough to lose that distinction. The listener could filter small distances itself, but by then OnStarted has fired and the anchor is about to move, and it would have to rebuild the gesture from pieces. The decision belongs where the anchor is kept.

I add a TouchSlop property in pixels, zero by default, and a UseSystemTouchSlop method that fills it from ViewConfiguration using the Context the scroller already holds. Making the platform value the default would be tempting, but it would change how every existing wheel responds to a finger, so it stays a choice. WheelScroller on the wheel has a public getter, so a screen can set this without any new plumbing. The horizontal and vertical scrollers only supply a coordinate, so both axes get it from the base class.

Simply raising the threshold on distance would be wrong in two ways. It would apply to every Move, so a slow drag would advance in steps as large as the slop rather than pixel by pixel. It would also deliver the whole accumulated distance at the first step, which is a visible jump. Instead I keep a flag, _isSlopPassed, cleared on Down and set once the finger has gone further than the slop. At that moment the anchor shifts by the slop in the direction of travel, so only the excess is scrolled, and from there the existing whole-pixel logic carries on.

Take Down at 100, then moves to 103 and 112. Today that yields OnScroll(3) and OnScroll(9), with scrolling started at 103. With a slop of 8, the move to 103 has travelled 3 and is ignored. The move to 112 has travelled 12, so the anchor becomes 108 and the listener gets OnScroll(4). Going the other way, a move from 100 straight to 88 puts the anchor at 92 and reports -4. If the finger lifts at 103 instead, scrolling has never started, so the gesture counts as a plain tap.

With the default of zero the result has to match today's exactly. A travel of 0 leaves the case early, where the present code computes a distance of 0 and does nothing either. A travel of 0.7 passes the slop, shifts the anchor by nothing, truncates to 0 and leaves the anchor in place, so small moves still add up. The same holds just beyond a larger slop: at 108.5 with a slop of 8 the anchor is 108, nothing is reported yet, and a later move to 109.2 gives 1.

I do not reuse _isScrollingPerformed for the new state. That flag pairs OnStarted with OnFinished, and it stays false when the slop is passed by only a fraction of a pixel, so the slop would be taken off again on the next move. A drift exactly equal to the slop still counts as a tap. A negative slop has no meaning, so the setter throws ArgumentOutOfRangeException, which needs the System import; Math comes from there too.

Tests should pin the zero default against the present callback sequence, a tap whose drift equals the slop, the first distance after crossing in both directions, and single-pixel moves being reported once the slop is passed. A second gesture should have to cross the slop again. The header comment also needs a sentence on the allowance, because its description of Move and of taps would otherwise be incomplete.

@@ -3,8 +3,11 @@
  * OnTouch, each Move reports the whole-pixel change since the anchor through OnScroll, and Up or
  * Cancel calls OnTouchUp and then justifies. The _isScrollingPerformed flag pairs the callbacks,
  * so OnStarted fires once before the first scroll of a gesture and OnFinished once after it. A tap
- * with no move gets OnJustify but neither of those. Subclasses only choose the axis.
+ * with no move gets OnJustify but neither of those. Moves that stay within TouchSlop of the Down
+ * position are not reported, so such a gesture counts as a tap; once the finger goes further, the
+ * anchor shifts by the slop and only the excess is scrolled. Subclasses only choose the axis.
  */
+using System;
 using Android.Content;
 using Android.Views;
 using Android.Views.Animations;
@@ -20,6 +23,8 @@
         private readonly IWheelScrollingListener _listener;
         private bool _isScrollingPerformed;
         private float _lastTouchedPosition;
+        private int _touchSlop;
+        private bool _isSlopPassed;
 
         protected BaseWheelScroller(Context context, IWheelScrollingListener listener)
         {
@@ -30,6 +35,31 @@
         protected Context Context { get; }
 
         public IInterpolator Interpolator { get; private set; }
+
+        /// <summary>
+        /// How far, in pixels, a finger may drift from where it went down before the gesture counts
+        /// as a scroll. Zero, the default, scrolls from the first whole pixel.
+        /// </summary>
+        public int TouchSlop
+        {
+            get { return _touchSlop; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Touch slop cannot be negative.");
+                }
+                _touchSlop = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets TouchSlop to the platform's standard distance for the current screen.
+        /// </summary>
+        public void UseSystemTouchSlop()
+        {
+            TouchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+        }
 
         protected abstract float GetMotionEventPosition(MotionEvent motionEvent);
 
@@ -64,17 +94,30 @@
                 case MotionEventActions.Down:
                     _lastTouchedPosition = GetMotionEventPosition(motionEvent);
                     StopScrolling();
+                    _isSlopPassed = false;
                     _listener.OnTouch();
                     break;
                 case MotionEventActions.Move:
+                    float position = GetMotionEventPosition(motionEvent);
+                    if (!_isSlopPassed)
+                    {
+                        float travel = position - _lastTouchedPosition;
+                        if (Math.Abs(travel) <= _touchSlop)
+                        {
+                            break;
+                        }
+                        _isSlopPassed = true;
+                        // Leave the slop itself out of the scroll, so the wheel does not jump by it.
+                        _lastTouchedPosition += Math.Sign(travel) * _touchSlop;
+                    }
                     // The cast truncates toward zero, so a move of 0.7 pixels gives 0 and leaves
                     // the anchor in place; small moves then add up until they reach a whole pixel.
-                    int distance = (int)(GetMotionEventPosition(motionEvent) - _lastTouchedPosition);
+                    int distance = (int)(position - _lastTouchedPosition);
                     if (distance != 0)
                     {
                         StartScrolling();
                         _listener.OnScroll(distance);
-                        _lastTouchedPosition = GetMotionEventPosition(motionEvent);
+                        _lastTouchedPosition = position;
                     }
                     break;
                 case MotionEventActions.Up:
